When a packet has no terminator and is framed by its root element, text that only looks like a tag is counted as one. A closing tag quoted in a CDATA section, a comment or a processing instruction cuts the packet short, and an opening one keeps it from ever completing. A "/>" inside a root attribute value also ends the packet early. Listeners then receive broken XML or nothing. Framing should count only real tags, and treat a packet as incomplete while such a section or quoted value is still open. Packets without such content should be framed as they are today.

The root-element path decides where a packet ends by counting tags that carry the root's name. It starts at depth 1 after the opening tag, adds one for each nested opening tag, subtracts one for each closing tag, and reports the end when the depth reaches 0. That idea is sound. The weakness is in what it accepts as a tag: the regex runs over the raw string and knows nothing about the XML constructs in which a tag-shaped run of characters is just text.

The clearest case is CDATA, which exists to carry markup unescaped. Take `<song><![CDATA[</song>]]></song>`, 32 characters long. The opening tag closes at index 5, the regex next matches the `</song>` at index 15, depth goes to 0, and `end` becomes 21. The packet handed on is `<song><![CDATA[</song>`, which no parser accepts. The remainder, `]]></song>`, probably then sits at the front of the buffer, which is worse than one bad packet because nothing valid starts with it.

Comments fail in the opposite direction too. In `<song><!-- <song> --></song>` the commented opening tag raises depth to 2, the real closing tag brings it back to 1, and the method returns false although the element is complete. More data does not repair that, since the count stays one too high for whatever follows.

Attribute values are the third source. The opening tag is closed at the first `>` after the name, and a `>` is legal inside a quoted value. Usually this is harmless, because the scan merely resumes a little early. It stops being harmless when the character before it is a slash: for `<song path="a/>b"></song>` the first `>` is at index 14 and index 13 holds `/`, so the root is taken as self-closing and the packet is `<song path="a/>`. The regex has the same blind spot for nested tags of the same name, where `<song t="a>b"/>` counts as an opening tag because the match stops inside the value.

I could stretch the regex with alternatives for comments, CDATA, processing instructions and quoted strings. I decide against it. The pattern already interpolates the escaped root name and needs a comment to explain its lookahead, and an unfinished section would need special treatment so that the engine does not fall back to matching inside it. A small forward scan from one `<` to the next says the same thing in steps a reader can follow, and it can return false plainly when a section is still open.

Handing the text to a real XML reader is the other obvious candidate. The trouble is that the input is a stream prefix, so running out of data is the normal case rather than an error, and I would have to tell "not finished yet" apart from "malformed" by catching exceptions. It would also reject sloppy content that the present scan tolerates. The job here is only to find a boundary, so I keep it to that.

The scan looks at each `<` after the opening tag. If a processing instruction, comment or CDATA section opens there, it jumps past the terminator, or returns false if the terminator has not arrived. If the root name follows, optionally after a slash, and is itself followed by whitespace, `/` or `>`, it is a tag to count. That last check keeps the existing rule that a longer name starting with the root name does not match. Any other `<` is passed on its own, so a stray one in text such as `a < b` cannot swallow the closing tag behind it. That tolerance exists today and I want to keep it.

The code ahead of the root already has a table of section terminators, so I pull it into a helper, `SectionTerminator`, that both places use. The general `<!` case, which ends at the first `>`, stays with the code before the root, because a DOCTYPE has no business inside an element. One thing shifts there: a CDATA section ahead of the root now runs to `]]>` instead of the first `>`. It is not legal XML in that position anyway, and reading it whole is the more sensible answer.

The second helper, `FindTagClose`, finds the `>` that ends a tag while jumping over quoted values of either kind. It serves both the root's opening tag and the tags found by the scan. The self-closing test still looks at the character just before that `>`, which is now certain to lie outside quotes. In the path example the quote at index 11 jumps to 16, the tag closes at 17 with `"` before it, and the closing tag ends the packet at index 24.

With the new scan the CDATA example visits index 6, finds `]]>` at 22, resumes at 25 and reports 31, so the whole string is the packet. The comment example steps over the section ending at index 20 and reports 27 with depth never rising above 1. Inputs without these constructs go through the same depth arithmetic as before, so their boundaries do not move.

There is a cost for malformed input. A root-named tag with an unbalanced quote now waits for the matching quote, and a comment opened in the body and never closed holds the packet back. Both are invalid XML, and the old answer was only right by luck. The three listeners that call `TryExtract` pass a buffer and take a string, and that contract is unchanged.

Tests should pin the three examples with their exact packets, plus a nested `<song t="a>b"/>` that must not raise the depth. They should also feed a CDATA packet cut off before `]]>` and expect no packet, then append the rest and expect the whole one. A case with a stray `<` in text and one with a child named `songs` under `song` guard the behaviour I mean to preserve. Two elements back to back should still yield the first alone.

@@ -1,13 +1,13 @@
 namespace SysaTix.Metadata.Listeners;
 
 using System.Text;
-using System.Text.RegularExpressions;
 
 /// <summary>
 /// Extracts one complete XML packet from a TCP stream buffer using any combination of:
 /// <list type="bullet">
 ///   <item>Null-byte (<c>\0</c>) terminator -- the classic WOSS / StationPlaylist style.</item>
-///   <item>Matched root element close tag -- handles nested elements and attributes correctly.</item>
+///   <item>Matched root element close tag -- handles nested elements and attributes correctly,
+///   and ignores tag-like text in comments, CDATA sections and processing instructions.</item>
 /// </list>
 /// Null-terminated packets are checked first.
 /// </summary>
@@ -53,6 +53,8 @@
     /// Scans forward from <paramref name="start"/> to find the index of the last character
     /// of the first complete XML element. Handles nested same-name elements and self-closing
     /// tags, and skips XML declarations, comments and DOCTYPE sections before the root.
+    /// Inside the root, comments, CDATA sections, processing instructions and quoted attribute
+    /// values are stepped over whole; while one is still open the element is incomplete.
     /// </summary>
     private static bool TryFindRootEnd(string s, int start, out int end)
     {
@@ -65,11 +67,8 @@
             while (i < s.Length && char.IsWhiteSpace(s[i])) { i++; }
             if (i >= s.Length) { return false; }
 
-            string? terminator =
-                s.AsSpan(i).StartsWith("<?")   ? "?>" :
-                s.AsSpan(i).StartsWith("<!--") ? "-->" :
-                s.AsSpan(i).StartsWith("<!")   ? ">" :  // DOCTYPE, CDATA at root
-                null;
+            string? terminator = SectionTerminator(s, i) ??
+                (s.AsSpan(i).StartsWith("<!") ? ">" : null);  // DOCTYPE
 
             if (terminator is null) { break; }
 
@@ -91,7 +90,7 @@
         string rootName = s[(i + 1)..nameEnd];
 
         // Find close of the opening tag and check for self-closing (/>).
-        int tagClose = s.IndexOf('>', nameEnd);
+        int tagClose = FindTagClose(s, nameEnd);
         if (tagClose < 0) { return false; }
         if (s[tagClose - 1] == '/')
         {
@@ -99,26 +98,74 @@
             return true;
         }
 
-        // Scan for matching </rootName> or nested <rootName ...> pairs.
-        // The regex matches both open tags (any attributes, may be self-closing) and close tags.
-        // A lookahead after rootName prevents matching <rootNameExtra>.
-        var regex = new Regex(
-            $"<(/?){Regex.Escape(rootName)}(?=[\\s/>])[^>]*?(/?)>",
-            RegexOptions.CultureInvariant);
+        // Scan for matching </rootName> or nested <rootName ...> pairs, one '<' at a time.
+        int depth = 1;
+        int last = tagClose;
+        for (int pos = s.IndexOf('<', last + 1); pos >= 0; pos = s.IndexOf('<', last + 1))
+        {
+            if (SectionTerminator(s, pos) is { } terminator)
+            {
+                last = s.IndexOf(terminator, pos + 2, StringComparison.Ordinal);
+                if (last < 0) { return false; }
+                last += terminator.Length - 1;
+                continue;
+            }
 
-        int depth = 1;
-        for (Match m = regex.Match(s, tagClose + 1); m.Success; m = m.NextMatch())
-        {
-            if (m.Groups[1].Value == "/")      { depth--; }
-            else if (m.Groups[2].Value != "/") { depth++; }
+            // The character after the name is checked so that <rootNameExtra> does not match.
+            bool isClose = s.AsSpan(pos + 1).StartsWith("/");
+            int nameStart = isClose ? pos + 2 : pos + 1;
+            int nameStop = nameStart + rootName.Length;
+            if (nameStop >= s.Length ||
+                !s.AsSpan(nameStart).StartsWith(rootName) ||
+                !(char.IsWhiteSpace(s[nameStop]) || s[nameStop] is '/' or '>'))
+            {
+                // Another element or a stray '<' in text: pass over this character only.
+                last = pos;
+                continue;
+            }
+
+            last = FindTagClose(s, nameStop);
+            if (last < 0) { return false; }
+
+            if (isClose)                 { depth--; }
+            else if (s[last - 1] != '/') { depth++; }
 
             if (depth == 0)
             {
-                end = m.Index + m.Length - 1;
+                end = last;
                 return true;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the text that closes the processing instruction, comment or CDATA section
+    /// opening at <paramref name="i"/>, or null when none opens there.
+    /// </summary>
+    private static string? SectionTerminator(string s, int i) =>
+        s.AsSpan(i).StartsWith("<?")        ? "?>" :
+        s.AsSpan(i).StartsWith("<!--")      ? "-->" :
+        s.AsSpan(i).StartsWith("<![CDATA[") ? "]]>" :
+        null;
+
+    /// <summary>
+    /// Returns the index of the '>' that ends the tag containing <paramref name="from"/>,
+    /// ignoring any inside quoted attribute values, or -1 when the tag is incomplete.
+    /// </summary>
+    private static int FindTagClose(string s, int from)
+    {
+        for (int i = from; i < s.Length; i++)
+        {
+            if (s[i] == '>') { return i; }
+            if (s[i] is '"' or '\'')
+            {
+                i = s.IndexOf(s[i], i + 1);
+                if (i < 0) { return -1; }
+            }
+        }
+
+        return -1;
+    }
 }
